Fading the pan rewrites the tint stored in the materials the teleporter effects share. Renderers with different base alphas but one material therefore end up at the same alpha, and anything else drawn with that material is dimmed too. Each teleporter end should fade its own renderers, each from its own base alpha, and leave the materials untouched. A renderer with no entry in its base alpha list should fade from its material's alpha instead of throwing. An end that has just been set up should stay clear until its first fade is applied, so it never flashes at full strength.

The fade in Update works by reading `_TintColor` from `_render[i].sharedMaterial`, replacing its alpha with a base value times the pan's alpha, and writing the colour back to that same `sharedMaterial`. The arithmetic is fine. The problem is where the result goes: a shared material is one object used by every renderer that refers to it, so the loop is really setting one value per material while it believes it is setting one value per renderer.

Take an entry effect with two renderers on one material and `InColorList` holding 0.5 and 0.2. With the pan at 0.5, the loop writes 0.25 for the first renderer and then 0.1 for the second, into the same place. Both are drawn at 0.1, and the 0.5 in the list has no effect at all. Once each renderer carries its own tint, the first is drawn at 0.25 and the second at 0.1, which is what two separate list entries plainly ask for.

The same collision can happen between ends. The board sets ends up from a prefab, and entry and exit ends keep separate base lists, so several live instances probably point at the same materials. Whichever one updates last decides the tint for all of them. There is also a side effect outside the game: in the editor, writing to a material asset through `sharedMaterial` stays after play mode stops, so simply running a puzzle can leave the asset with a faded alpha.

Two ways to give a renderer its own tint suggest themselves. Reading `Renderer.material` instead of `sharedMaterial` makes a private copy per renderer, but those copies then belong to this component and have to be destroyed with it. A `MaterialPropertyBlock` overrides the value on the renderer and leaves the material alone, with nothing to clean up afterwards. I prefer the block, because the only thing that differs per renderer is one colour, and a whole material copy is a lot to own for that.

One block is enough for all renderers, since `SetPropertyBlock` copies its contents. I fill it from the renderer with `GetPropertyBlock` before setting the tint, so any other override already on that renderer survives. The block cannot be made in a field initialiser, because Unity refuses that call while a MonoBehaviour is being constructed, so Setup makes it the first time it runs and reuses it on later calls.

Leaving the material alone also makes its own alpha trustworthy. The comment in the loop explains that the base list exists because the material's current value would compound over repeated fades, and that is true only because the loop writes to it. When the material is only read, its alpha is the authored one every time. That makes a sensible base for a renderer the list does not cover.

This matters because the lists are kept by hand in `GetComponentsInChildren` order. Suppose `InColorList` has the single entry 0.5, the effect has two renderers, and the second one's material has alpha 0.4. Today, at pan alpha 0.5, the first renderer gets 0.25 and then `InColorList[1]` throws an out of range exception. Since `_lastAlpha` is assigned before the loop, the remaining renderers are not retried until the pan's alpha moves again, and then it throws again. With the fallback the second renderer gets 0.4 times 0.5, which is 0.2. A list that is long enough gives the same numbers as now, and I keep reading it during the fade, so values changed after Setup still count at the next change of alpha.

There is one trap in no longer writing to the material. At present a newly made end inherits whatever alpha the last fade left there, which hides the gap between Setup and the first Update. With an untouched material, the same end could be drawn for a frame at its authored strength while the pan is still transparent. Setup therefore has to put the renderers in a known state itself.

I considered applying the pan's real alpha in Setup, but that would make Setup depend on `GameMain.GamePuzzleScene` and its canvas group being ready at that moment, and whether that always holds while a board is being built still has to be checked. Setting `Color.clear` on each renderer needs neither the pan nor the material. Because Setup resets `_lastAlpha` to -1, the first Update always replaces the clear tint. The price is that an end set up again under a fully shown pan may be clear for one frame, which I find much less noticeable than a flash.

A few consequences deserve attention. Anything that used to fade only because it happened to share a material will stop doing so. The entering and leaving particles are the likely candidates: if they sit under the effect objects they are among the collected renderers and keep fading, and if they sit elsewhere they keep their authored tint, so the prefab should be checked. Material assets already saved with a faded alpha in the editor should be looked over too, since the fallback now reads that value.

A property block set this way covers every material slot of a renderer, whereas the present write touches only the first. For effects with a single material that makes no difference; a renderer with a second material that also has `_TintColor` would now take the same tint on both. Renderers with their own blocks may also batch less well, but a teleporter effect probably has only a handful of them and the blocks are written only in Setup, in the first Update after it and when the pan's alpha changes.

A test should put two renderers on one material with bases 0.5 and 0.2, set the pan to 0.5, and read 0.25 and 0.1 back from their property blocks while the material's colour is unchanged. It should also cover a list that is one entry short, a fade down to 0 and back to 1 that returns to the base values, and the clear tint right after Setup, including a second Setup that switches an end from entry to exit.

@@ -1,7 +1,8 @@
 /*
- * Drives one teleporter end. Setup picks the entry or exit effect, caches its renderers and
- * rotates it to face its direction. Update rescales the renderers' tint alpha by the pan's fade,
- * and PlayTeleportingFX plays the entering or leaving particles.
+ * Drives one teleporter end. Setup picks the entry or exit effect, caches its renderers, rotates
+ * it to face its direction and keeps it clear until the first Update. Update fades the renderers'
+ * tint alpha with the pan, on this end only and never in the shared materials, and
+ * PlayTeleportingFX plays the entering or leaving particles.
  */
 using System.Collections.Generic;
 using PelviRio;
@@ -15,12 +16,17 @@
     public ParticleSystem FXOuting;
 
     /// <summary>
-    /// Base alpha for each renderer, in the GetComponentsInChildren order of FXIn or FXOut. Each
-    /// list needs at least as many entries as its effect has renderers.
+    /// Base alpha for each renderer, in the GetComponentsInChildren order of FXIn or FXOut. A
+    /// renderer past the end of its list fades from the tint alpha of its own material.
     /// </summary>
     public List<float> InColorList = new List<float>();
     public List<float> OutColorList = new List<float>();
 
+    private static readonly int TintColorId = Shader.PropertyToID("_TintColor");
+
+    // Carries a tint to one renderer at a time. Made in Setup, since Unity does not allow it in a
+    // field initialiser.
+    private MaterialPropertyBlock _tintBlock;
     private Renderer[] _render;
     private bool _isIn;
     private float _lastAlpha = -1f;
@@ -44,6 +50,22 @@
             _render = FXOut.GetComponentsInChildren<Renderer>();
             // The exit effect faces the opposite way to the given direction.
             Rotate(FXOut, PuzzleDirUtility.GetOppositeDir(dir));
+        }
+
+        if (_tintBlock == null)
+        {
+            _tintBlock = new MaterialPropertyBlock();
+        }
+        ClearTint();
+    }
+
+    void ClearTint()
+    {
+        // Without this, a frame drawn before the first Update would show the material's full tint
+        // even while the pan is still transparent.
+        for (int i = 0; i < _render.Length; i++)
+        {
+            SetTint(_render[i], Color.clear);
         }
     }
 
@@ -82,21 +104,32 @@
             _lastAlpha = GameMain.GamePuzzleScene.PanCanvsGroup.alpha;
             for (int i = 0; i < _render.Length; i++)
             {
-                // Alpha is recomputed from the base list each time rather than from the material's
-                // current value, so repeated fades do not compound.
-                var color = _render[i].sharedMaterial.GetColor("_TintColor");
+                // The material is shared with other renderers, so it is only read here. Its color
+                // stays as authored, and repeated fades do not compound.
+                var color = _render[i].sharedMaterial.GetColor(TintColorId);
  
-                if (_isIn)
-                {
-                    color.a = InColorList[i] * GameMain.GamePuzzleScene.PanCanvsGroup.alpha;
-                }
-                else
-                {
-                    color.a = OutColorList[i] * GameMain.GamePuzzleScene.PanCanvsGroup.alpha;
-                }
-                _render[i].sharedMaterial.SetColor("_TintColor", color);
+                color.a = GetBaseAlpha(i, color.a) * _lastAlpha;
+                SetTint(_render[i], color);
             }
         }
+    }
+
+    /// <summary>
+    /// Alpha of the renderer at the given index when the pan is fully shown: its entry in the list
+    /// of the current effect, or the material's own alpha if the list is too short.
+    /// </summary>
+    float GetBaseAlpha(int index, float materialAlpha)
+    {
+        var baseAlphas = _isIn ? InColorList : OutColorList;
+        return index < baseAlphas.Count ? baseAlphas[index] : materialAlpha;
+    }
+
+    void SetTint(Renderer target, Color color)
+    {
+        // Start from the renderer's current block, so that its other overrides are kept.
+        target.GetPropertyBlock(_tintBlock);
+        _tintBlock.SetColor(TintColorId, color);
+        target.SetPropertyBlock(_tintBlock);
     }
 
     public void PlayTeleportingFX(bool isIn)
